The journal can record that playback of a recording has finished, but not that it started, was paused, was resumed or was cut short. Someone reading the journal sees an end with no beginning and cannot tell a full listen from an abandoned one. Each of these moments needs its own journal action with Russian display text. Existing codes and texts must stay as they are.

EndPlayRecord is 102 and reads "Прослушивание записи закончено". It sits between Edit (101) and EvvetiaNumberVerifide (103), so no opening code stands next to it. As things are, the journal can say that playback of a recording ended, but has no matching action for when it began or for what happened in between. If a participant stops halfway, the calling code can only log nothing or log 102, which claims a completed listen.

I want the whole course of a playback to be expressible: started, paused, resumed, broken off, finished. The last one exists, so four are missing. I give resuming its own code instead of logging the start a second time, because then the number of starts equals the number of playbacks, and a pause can be paired with what follows it. A single generic playback action with the state passed as a value would be smaller. Callers do attach values to actions, as in ActionEnum.BackGroundMelodyVolume.Set(volume), but then the display text would no longer say what happened, and 102 already sets the pattern of one code per event.

The numbers matter more than the position in the file. Journal entries are probably stored or exchanged by number, so I cannot place the start beside 102 by shifting 103 and its successors. The comment on ViewLoaded says that 126 is the highest code and that the next one is 127, so the new members take 127 to 130. That comment becomes false once they exist, so it moves to the new last member with 130 and 131 in it. Because the start and the end are now far apart numerically, I also put a comment on EndPlayRecord pointing to the four related codes, so that nobody adds a second start later.

For example, converting 127 to ActionEnum today gives a value with no name: ToString returns "127" and there is no Description to read. Afterwards the same value is StartPlayRecord with the text "Начато прослушивание записи". Converting 102 gives EndPlayRecord with its present text both before and after. A playback that is paused once and then abandoned can be written as 127, 128, 130, and one that runs straight through as 127, 102.

Nothing logs the new actions until the playback code does so, and that is separate work. Whoever does it has to check whether 102 is currently written on an early stop as well, since that case now belongs to BreakPlayRecord. It also still has to be checked whether anything that reads the journal keeps its own list of known numbers. A test should pin the four numbers and their texts, confirm that EndPlayRecord is still 102 and ViewLoaded still 126, and check that none of the values 127 to 130 is shared by two names.

@@ -410,6 +410,10 @@
         [Description("Изменены сведения")]
         Edit = 101,
 
+        /// <summary>
+        /// Closes a playback that ran to its end. The other playback codes are StartPlayRecord,
+        /// PausePlayRecord, ResumePlayRecord and BreakPlayRecord (127–130).
+        /// </summary>
         [Description("Прослушивание записи закончено")]
         EndPlayRecord = 102,
 
@@ -493,10 +497,30 @@
         [Description("Тип громкости")]
         VOLUME_TYPE = 125,
 
-        /// <summary>
-        /// The highest code, 126; the next new code would be 127.
-        /// </summary>
         [Description("Загружен шаг")]
         ViewLoaded = 126,
+
+        /// <summary>
+        /// Opens a playback that EndPlayRecord (102) or BreakPlayRecord (130) closes. It is a
+        /// separate code from TaskListenStart (62).
+        /// </summary>
+        [Description("Начато прослушивание записи")]
+        StartPlayRecord = 127,
+
+        [Description("Прослушивание записи приостановлено")]
+        PausePlayRecord = 128,
+
+        /// <summary>
+        /// Continues a paused playback; StartPlayRecord is not meant to be logged again for it.
+        /// </summary>
+        [Description("Прослушивание записи возобновлено")]
+        ResumePlayRecord = 129,
+
+        /// <summary>
+        /// For a playback stopped before its end, in place of EndPlayRecord (102).
+        /// The highest code, 130; the next new code would be 131.
+        /// </summary>
+        [Description("Прослушивание записи прервано")]
+        BreakPlayRecord = 130,
     }
 }
